The shared ECLIPSE property names only cover Cartesian grids. Permeability, cell size, transmissibility multiplier and transmissibility are spelled for X, Y and Z only, so code handling a radial model has to hard-code strings, which the class tells people not to do.

Please provide the radial-grid names for those four groups, plus the inner and outer grid radius. Code should also be able to turn a Cartesian name into its radial counterpart and back, with names that are the same on both grid types coming through unchanged. Existing names and values must stay as they are.

The class asks callers to use its constants instead of hard-coded strings, and that only works if the constants cover what callers need. The directional groups are all Cartesian: "PERMY" and "PERMZ" for permeability, "DY" and "DZ" for cell size, "MULTY" and "MULTZ" for the multipliers, "TRANX", "TRANY" and "TRANZ" for transmissibility. Nothing next to them serves a grid whose first axis is a radius and whose second is an angle.

ECLIPSE spells those arrays differently on a radial grid. The I direction takes R and the J direction takes THETA or its short form THT, which gives PERMR and PERMTHT, DR and DTHETA, MULTR and MULTTHT, TRANR and TRANTHT. The K direction is vertical in both geometries and keeps its Z name. So each group needs two more names, not three, and a second vertical constant would only duplicate a value that already exists.

A radial grid also has an inner and an outer radius, INRAD and OUTRAD. They describe the geometry together with the cell sizes, so they belong beside DR and DTHETA, just ahead of Tops. They are properties of the grid and not of a cell, so I leave the "per grid cell" phrase out of their comments. Everything else follows the present form: a one-line summary with the unit where there is one, then a constant in the existing casing.

Constants alone would leave an awkward job to every consumer. Code that writes or reads a permeability array has to pick Permy or Permtht depending on the geometry, and the same choice comes back for cell size, multipliers and transmissibility. Repeating that choice at each call invites one group being forgotten. The pairing is knowledge about the names themselves, so I want it in the class that owns them, as ForRadialGrid and ForCartesianGrid.

I considered deriving the radial name by swapping the last letter, and the spellings rule it out. The angular suffix is THT for permeability, multipliers and transmissibility but THETA for cell size, so "DY" would come out wrong under a uniform rule. A switch over the constants states each pair outright and has the compiler check the identifiers. A separate class for radial names is another option, but the vertical names are common to both geometries, so callers would be drawing one grid's names from two places.

Take a writer holding "PERMY" for a radial model. Today the constants offer no counterpart, so it must spell "PERMTHT" itself. With the new lookup, ForRadialGrid("PERMY") returns "PERMTHT", while ForRadialGrid("PERMZ") returns "PERMZ" because no arm matches and the default hands the input back. In the other direction, ForCartesianGrid("DTHETA") returns "DY", and ForCartesianGrid("DZ") returns "DZ".

Returning unmatched names as they are is deliberate. Most properties, such as "TOPS" or "CONKPOS", do not depend on the grid type, and a caller should be able to run a whole list of names through the lookup without first sorting out the directional ones. Throwing for an unmapped name would force exactly that sorting. It also means a name the class does not know passes through quietly. I accept that, since these methods translate names and are not meant to validate them. A null likewise falls to the default and comes back as null.

Two cases need saying in the comments. "INRAD" and "OUTRAD" have no Cartesian counterpart, so ForCartesianGrid returns them unchanged and the caller must decide whether to drop them. Also, only the name is translated, never the data. DY is a length, whereas DTHETA is an angle in degrees, so renaming an array of J cell sizes does not make its numbers right for the other geometry. I put that remark on the method where the temptation is greatest.

Matching is exact, as a switch on strings always is. "permy" in lower case is not recognised and comes back as it went in. The constants are all upper case, and changing case inside the lookup would make it return something other than the input for names it claims to leave alone. The parameter comment therefore asks for the spelling used by the constants.

Compatibility is straightforward for ordinary callers. No existing constant changes its identifier or its value, and the two methods have new names. The one kind of consumer that could notice is code that enumerates the public fields of the class by reflection, because it would find ten more names. Whether anything does that still has to be checked; it would probably want the radial names anyway.

The class summary needs to grow too. It presents the class purely as a set of constants, and after this it also holds a translation between two spellings. A short addition pointing to both methods lets a reader who starts at the top find them instead of writing another mapping. I keep the methods after the last constant, behind Conkpos, so the list of names stays unbroken.

Tests should pin the literal value of each new constant, because a misspelt keyword compiles perfectly well and only fails when a model is read. They should then check all eight pairs in both directions, since a swapped R and THT arm is the likeliest slip in a table like this. A round trip from each Cartesian name is a useful extra but not enough alone, as two matching mistakes would cancel out. Finally, they should confirm that "PERMZ", "DZ", "MULTZ", "TRANZ" and "TOPS" pass through both methods unchanged, and that "INRAD" and "OUTRAD" survive ForCartesianGrid.

@@ -2,7 +2,9 @@
 
 /// <summary>
 /// ECLIPSE property names for grid/reservoir attributes. Use these constants rather than
-/// hard-coded strings.
+/// hard-coded strings. Directional properties have separate names on Cartesian and radial
+/// grids; <see cref="ForRadialGrid"/> and <see cref="ForCartesianGrid"/> translate between
+/// the two.
 /// </summary>
 public static class EclipsePropertyNames
 {
@@ -18,6 +20,12 @@
     /// <summary>Permeability in the K direction (mD) per grid cell.</summary>
     public const string Permz = "PERMZ";
 
+    /// <summary>Permeability in the radial (I) direction (mD) per cell of a radial grid.</summary>
+    public const string Permr = "PERMR";
+
+    /// <summary>Permeability in the angular (J) direction (mD) per cell of a radial grid.</summary>
+    public const string Permtht = "PERMTHT";
+
     /// <summary>Net-to-gross ratio (fraction) per grid cell.</summary>
     public const string Ntg = "NTG";
 
@@ -30,6 +38,18 @@
     /// <summary>Cell size in the K direction (length units) per grid cell.</summary>
     public const string Dz = "DZ";
 
+    /// <summary>Cell size in the radial (I) direction (length units) per cell of a radial grid.</summary>
+    public const string Dr = "DR";
+
+    /// <summary>Cell size in the angular (J) direction (degrees) per cell of a radial grid.</summary>
+    public const string Dtheta = "DTHETA";
+
+    /// <summary>Inner radius of a radial grid (length units).</summary>
+    public const string Inrad = "INRAD";
+
+    /// <summary>Outer radius of a radial grid (length units).</summary>
+    public const string Outrad = "OUTRAD";
+
     /// <summary>Cell top depth (length units) per grid cell.</summary>
     public const string Tops = "TOPS";
 
@@ -51,6 +71,12 @@
     /// <summary>Transmissibility multiplier in the K direction per cell interface.</summary>
     public const string Multz = "MULTZ";
 
+    /// <summary>Transmissibility multiplier in the radial (I) direction of a radial grid.</summary>
+    public const string Multr = "MULTR";
+
+    /// <summary>Transmissibility multiplier in the angular (J) direction of a radial grid.</summary>
+    public const string Multtht = "MULTTHT";
+
     /// <summary>Computed transmissibility in the I direction.</summary>
     public const string Tranx = "TRANX";
 
@@ -60,6 +86,12 @@
     /// <summary>Computed transmissibility in the K direction.</summary>
     public const string Tranz = "TRANZ";
 
+    /// <summary>Computed transmissibility in the radial (I) direction of a radial grid.</summary>
+    public const string Tranr = "TRANR";
+
+    /// <summary>Computed transmissibility in the angular (J) direction of a radial grid.</summary>
+    public const string Trantht = "TRANTHT";
+
     /// <summary>Fluid-in-place region number per cell.</summary>
     public const string Fipnum = "FIPNUM";
 
@@ -122,4 +154,48 @@
 
     /// <summary>K grid coordinate of a well connection.</summary>
     public const string Conkpos = "CONKPOS";
+
+    /// <summary>
+    /// Returns the radial-grid counterpart of a Cartesian property name. Only the name is
+    /// translated: J cell sizes are lengths under DY but degrees under DTHETA.
+    /// </summary>
+    /// <param name="name">Property name, spelled as in the constants of this class.</param>
+    /// <returns>The radial name, or <paramref name="name"/> itself if it has none.</returns>
+    public static string ForRadialGrid(string name)
+    {
+        return name switch
+        {
+            Permx => Permr,
+            Permy => Permtht,
+            Dx => Dr,
+            Dy => Dtheta,
+            Multx => Multr,
+            Multy => Multtht,
+            Tranx => Tranr,
+            Trany => Trantht,
+            _ => name,
+        };
+    }
+
+    /// <summary>
+    /// Returns the Cartesian counterpart of a radial-grid property name. INRAD and OUTRAD
+    /// have no counterpart and are returned unchanged.
+    /// </summary>
+    /// <param name="name">Property name, spelled as in the constants of this class.</param>
+    /// <returns>The Cartesian name, or <paramref name="name"/> itself if it has none.</returns>
+    public static string ForCartesianGrid(string name)
+    {
+        return name switch
+        {
+            Permr => Permx,
+            Permtht => Permy,
+            Dr => Dx,
+            Dtheta => Dy,
+            Multr => Multx,
+            Multtht => Multy,
+            Tranr => Tranx,
+            Trantht => Trany,
+            _ => name,
+        };
+    }
 }
